While a viewer is subscribed, a burst of log messages can fill the pending queue, and everything beyond the cap vanishes without a trace. Someone looking at the log client's info sees only the current queue length, so a gap in the stream is indistinguishable from a quiet period. The info should also report how many messages were lost to the cap and when that last happened.

SendLog accepts a message only when HasSub is true and _msgQueue.Count is below _maxCount, which is 1000. When the queue is already at the cap, the inner condition is false and the method simply returns. Neither the caller nor anyone else learns that a message was discarded. GetLogClientInfo is the natural place to look, but about the queue it offers only queue_count and max_count, and these describe a single instant. Once the queue has drained, the snapshot looks perfectly healthy even though the subscriber has a hole in the log.

I want to record the loss where it happens, in the branch where the cap refuses a message, and expose it through the same dictionary as dropped_count and last_drop_time. Raising _maxCount would only move the point at which loss begins, and it would cost memory. Writing a warning for each refused message is worse: Logger output probably feeds this very queue, so a warning raised on overflow could add to the flood. Two numbers kept in memory avoid both problems. The existing keys keep their names and values, so a reader that looks them up by name is unaffected. Whoever consumes the dictionary probably just serializes or displays it, but it is worth checking that nothing insists on an exact set of keys.

Only losses to the cap should count. A message arriving while HasSub is false has no reader, and skipping it is intended; counting those would make the figure grow constantly and bury the real signal. Take a subscribed client with 1000 pending messages and 25 further SendLog calls before anything drains. Today the info shows queue_count 1000 and max_count 1000, and after draining nothing remains to show for the 25. With the change it shows dropped_count 25 and the local time of the last refusal, and both stay after the queue empties. With 999 pending, one more call is still accepted, and dropped_count stays at 0 with last_drop_time null.

SendLog is probably called from several threads, so a plain increment could lose counts. I use Interlocked for both values and keep the time as ticks in a long, because a DateTime cannot be exchanged that way. The time is stored before the count is raised, and the snapshot reads the count before the time, so a nonzero count never comes with a null time. The separate Count check and Enqueue can still let the queue slightly overshoot under contention; that is how it behaves now and I leave it alone.

The totals belong to the instance. StartService constructs a new LogWebsocketClient, so a replaced client starts again from zero, which suits a figure describing the current one. A test should pin down the boundary at 999 and 1000 pending while subscribed, that unsubscribed calls leave the count at 0, that last_drop_time is null until the first loss, and that the five existing entries are still present.

@@ -46,6 +46,16 @@
         /// </summary>
         private int _maxCount = 1000;
         /// <summary>
+        /// Messages lost to the queue cap since this client was created. Messages skipped because
+        /// nobody is subscribed are not counted.
+        /// </summary>
+        private long _droppedCount = 0;
+        /// <summary>
+        /// Local time of the last message lost to the queue cap, in ticks; 0 while none was lost.
+        /// Kept as a long so that it can be updated atomically.
+        /// </summary>
+        private long _lastDropTicks = 0;
+        /// <summary>
         /// Camel-case naming applies only to the inner batch of log messages, not to the
         /// LogMsgModel envelope around it.
         /// </summary>
@@ -310,12 +320,18 @@
         public void SendLog(SignalRMsg msg)
         {
             // Messages are accepted only while subscribed and while fewer than _maxCount are
-            // queued; any others are dropped.
+            // queued; any others are dropped. Only those lost to the cap are counted.
             if (HasSub)
             {
                 if (_msgQueue.Count < _maxCount)
                 {
                     _msgQueue.Enqueue(msg);
+                }
+                else
+                {
+                    // The time is stored before the count, so a nonzero count always has a time.
+                    Interlocked.Exchange(ref _lastDropTicks, DateTime.Now.Ticks);
+                    Interlocked.Increment(ref _droppedCount);
                 }
             }
         }
@@ -329,8 +345,12 @@
                 { "port", _port },
                 { "has_sub", HasSub },
                 { "queue_count", _msgQueue.Count },
-                { "max_count", _maxCount }
+                { "max_count", _maxCount },
+                { "dropped_count", Interlocked.Read(ref _droppedCount) }
             };
+            // Read after the count, see SendLog. The value is null while nothing was lost.
+            var lastDropTicks = Interlocked.Read(ref _lastDropTicks);
+            dic["last_drop_time"] = lastDropTicks > 0 ? (object)new DateTime(lastDropTicks, DateTimeKind.Local) : null;
             return dic;
         }
     }
